The gesture reader only listens to touches. In the editor and in desktop builds `Input.touchCount` is always zero, so no long touch or swipe is ever raised. Anything that subscribes to these events can only be tried on a phone.

Where the device has no touch screen, the left mouse button should act as the finger: hold it still for a long touch, or drag sideways and release for a swipe. The same thresholds should apply. Touch devices must behave exactly as today. There should be a public switch to turn the mouse off.

Each frame, `Update` returns early when `Input.touchCount == 0`, after clearing `touching`. Otherwise it takes `Input.GetTouch(0)` and switches on its phase. `Began` records the start position and resets the timer. `Moved` and `Stationary` add `Time.deltaTime` and raise the long touch once `touchTime` reaches `LongTouchTime` while the finger is within `LongTouchSlop` of its start. `Ended` measures `dx` and `dy` and raises a Left or Right swipe when the sideways travel is at least `SwipeDistance` and larger than the vertical travel. On a machine with only a mouse, that first early return is the only path that ever runs, so both events are dead there.

The gesture logic itself is not tied to touches. It needs a start, a sequence of held positions and an end, each with a screen position. The left mouse button gives the same three moments through `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`. `Input.mousePosition` is in the same pixel space as `touch.position`. So I want both sources to drive one shared set of steps, rather than write a second copy of the long-touch and swipe rules for the mouse.

I move the three phase bodies into private methods: `BeginTouch`, `HoldTouch` and `EndTouch`. Each takes a `Vector2` position instead of reading `touch.position`. The switch then just calls them with `touch.position`. `Canceled` keeps its own `touching = false`. The bodies stay the same apart from the parameter. `HoldTouch` returns instead of breaking when `touching` is false. `EndTouch` keeps the "moving left is a Left swipe" comment and the `dx < 0` choice. So the touch path produces the same events in the same order.

The mouse path is a `ReadMouse` method, called from the `touchCount == 0` branch. The order of the checks matters. If the button went down this frame, it begins. Otherwise, if it was released this frame, it ends. Otherwise, if it is held, it holds. If none of these apply, it clears `touching`, as the old early return did.

Pressing and releasing within a single frame only reaches `BeginTouch`. On the next frame the button is neither held nor released, so `touching` drops to false and nothing fires. That is what a tap should do.

Holding the button calls `HoldTouch` every frame. This matches the `Stationary` phase, which also accumulates time while the finger rests.

The harder question is when the mouse may be read at all. On phones Unity simulates mouse input from touches by default. If the mouse were read whenever no touch is reported, the frame after a finger lifts could see a mouse release and raise a second swipe. Also, an `Awake`-time check would not cover devices where touch is available only some of the time.

So I gate the mouse on `!Input.touchSupported`, checked in `Update`, together with a public static `mouseAsTouch` option. Where touch is supported, the mouse is ignored entirely, and touch devices keep their present behaviour. That includes touch-screen laptops, which use the touch path.

The option defaults to true, because making the gestures usable in the editor is the point of the change. A project that wants the mouse silenced on desktop can set it to false, and it then gets exactly the old behaviour. It is a plain static field in the same lower-camel style as the events, and I document it in a summary. I also add a sentence to the class summary, so the doc no longer claims gestures come only from touches.

For a worked example, take a mouse press at (500, 300), a drag, and a release at (350, 320) on a desktop build. Today `touchCount` is 0 on every frame, so `touching` is cleared and nothing fires. With the new lines, `BeginTouch` stores (500, 300). `EndTouch` gets dx = -150 and dy = 20. Since |dx| = 150 is at least 100 and greater than 20, the wipe handlers receive `SwipeDirection.Left`.

A press held at (200, 200) for 1.2 seconds, drifting 5 pixels, raises the long touch on the first frame where `touchTime` reaches 1. The release then raises no swipe, because `longTouchRaised` is set. Drifting 25 pixels instead exceeds `LongTouchSlop` of 20, so no long touch fires.

Callers are unaffected. `PopupCharacter`, `SkillSlotButton` and `UnitPopup` subscribe and unsubscribe through the same event accessors. Those accessors, `EnsureInstance` and the handler types do not change.

A test, probably an edit-mode or play-mode test with a fake input source, should pin down four cases:
- A left drag of 150 pixels gives exactly one Left swipe.
- A one-second still hold gives one long touch and no swipe on release.
- A press and release in the same frame gives nothing.
- With `mouseAsTouch` false, no events fire at all.

It should also confirm that the touch phases still give the same results as before for the same positions.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Touch gestures read from Input each frame: a long touch (one finger held still) and a
 /// horizontal swipe. Subscribing to either event brings a DeviceManager into the scene when there
-/// is none, so no scene has to hold one.
+/// is none, so no scene has to hold one. Where the device has no touch screen, the left mouse
+/// button can stand in for the finger, so the gestures also work in the editor and on desktop.
 /// </summary>
 public class DeviceManager : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     private static DeviceManager current;
     private static LongTouchEventHandler longTouchHandlers;
     private static WipeEventHandler wipeHandlers;
+
+    /// <summary>
+    /// When true, on a device without a touch screen the left mouse button acts as the finger for
+    /// both gestures. Has no effect where touch is supported. Set false to ignore the mouse.
+    /// </summary>
+    public static bool mouseAsTouch = true;
 
     /// <summary>Raised once per touch when it has been held still for LongTouchTime.</summary>
     public static event LongTouchEventHandler longTouchEvent
@@ -56,10 +63,75 @@
         current = this;
     }
 
+    /// <summary>Feeds the left mouse button through the same gesture steps as a finger.</summary>
+    private void ReadMouse()
+    {
+        Vector2 position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginTouch(position);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndTouch(position);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            HoldTouch(position);
+        }
+        else
+        {
+            touching = false;
+        }
+    }
+
+    private void BeginTouch(Vector2 position)
+    {
+        touching = true;
+        longTouchRaised = false;
+        touchStart = position;
+        touchTime = 0f;
+    }
+
+    private void HoldTouch(Vector2 position)
+    {
+        if (!touching) return;
+
+        touchTime += Time.deltaTime;
+        if (!longTouchRaised && touchTime >= LongTouchTime && Vector2.Distance(position, touchStart) <= LongTouchSlop)
+        {
+            longTouchRaised = true;
+            if (longTouchHandlers != null) longTouchHandlers(position);
+        }
+    }
+
+    private void EndTouch(Vector2 position)
+    {
+        if (touching && !longTouchRaised)
+        {
+            float dx = position.x - touchStart.x;
+            float dy = position.y - touchStart.y;
+
+            // A finger moving left is a Left swipe.
+            if (Mathf.Abs(dx) >= SwipeDistance && Mathf.Abs(dx) > Mathf.Abs(dy))
+            {
+                if (wipeHandlers != null) wipeHandlers(dx < 0 ? SwipeDirection.Left : SwipeDirection.Right);
+            }
+        }
+        touching = false;
+    }
+
     void Update()
     {
         if (Input.touchCount == 0)
         {
+            if (mouseAsTouch && !Input.touchSupported)
+            {
+                ReadMouse();
+                return;
+            }
+
             touching = false;
             return;
         }
@@ -69,37 +141,16 @@
         switch (touch.phase)
         {
             case TouchPhase.Began:
-                touching = true;
-                longTouchRaised = false;
-                touchStart = touch.position;
-                touchTime = 0f;
+                BeginTouch(touch.position);
                 break;
 
             case TouchPhase.Moved:
             case TouchPhase.Stationary:
-                if (!touching) break;
-
-                touchTime += Time.deltaTime;
-                if (!longTouchRaised && touchTime >= LongTouchTime && Vector2.Distance(touch.position, touchStart) <= LongTouchSlop)
-                {
-                    longTouchRaised = true;
-                    if (longTouchHandlers != null) longTouchHandlers(touch.position);
-                }
+                HoldTouch(touch.position);
                 break;
 
             case TouchPhase.Ended:
-                if (touching && !longTouchRaised)
-                {
-                    float dx = touch.position.x - touchStart.x;
-                    float dy = touch.position.y - touchStart.y;
-
-                    // A finger moving left is a Left swipe.
-                    if (Mathf.Abs(dx) >= SwipeDistance && Mathf.Abs(dx) > Mathf.Abs(dy))
-                    {
-                        if (wipeHandlers != null) wipeHandlers(dx < 0 ? SwipeDirection.Left : SwipeDirection.Right);
-                    }
-                }
-                touching = false;
+                EndTouch(touch.position);
                 break;
 
             case TouchPhase.Canceled:
